Glitter particles from this pool appear at full brightness the moment they spawn and vanish in a single frame when their lifetime runs out, so debuff and curse sparkles visibly pop in and out. The per-particle Alpha counts down but never reaches the drawn colour. Owners of the pool should be able to ask for a soft start and a soft end: a short ramp up from dark after spawning and a dim-down before expiry. Both should be optional, measured in the same units as Move's factor, and off by default so existing effects look the same.

Today every live particle is drawn with its raw `p.Light` in all three passes: the shiny pass, the light overlay pass and the pin pass. Move tracks two things that sound like a fade. `LifeTime` starts at 30 in Spawn and goes down by `factor`. `Alpha` starts at 1 and goes down by `factor * 0.001`. Neither of them is ever used when drawing. The comment in Move already says expiry comes from `LifeTime`, because `Alpha` has lost only 0.03 by the time 30 units have passed.

So the drawn brightness of a particle changes only through the random flicker and the shrinking scale. When `LifeTime` crosses zero the slot is freed and the particle is gone on the next Draw. A pin falls fast (gravity 10), so its sudden disappearance is less noticeable. A shiny particle, though, can still be above zero in scale after 30 units. It only loses 0.02 per unit, so it is still 0.5 minus 0.6 plus its random extra. Often it is still a visible sprite when it blinks out.

All three passes use `Blendings.OneOneAdditive`. With additive one-one blending, the vertex alpha does not make a sprite transparent. What controls how much a sprite adds to the frame is the colour itself. Feeding `Alpha` into a colour alpha channel would therefore do nothing. The correct way to fade is to scale the light vector toward zero. A particle at `Light * 0.5` adds half as much to the screen, and at `Light * 0` it adds nothing. This is also why I leave `Alpha` alone. It stays an expiry guard as before, and the fade is computed at draw time from `LifeTime`.

I want both a fade-in and a fade-out, because both ends pop today. The durations go into the constructor as optional parameters that default to zero. Both callers build the pool with a capacity only, either `new SourceShinyPinPool(48)` or `new(96)`. They keep compiling and keep getting full-light particles. A caller that wants softness can pass, for example, a few units of fade-in and ten units of fade-out.

I considered a per-spawn argument, but both callers spawn from several places with the same parameters. The look of the fade belongs to the effect, not to each spawn call. A mutable property would also work, but the fade does not need to change over the life of a pool, so a readonly field set in the constructor is enough.

The fade needs to know a particle's age, which is the spawn lifetime minus the remaining `LifeTime`. The literal 30 in Spawn becomes a named constant. The fade-in computation then refers to the same value that Spawn uses, and the two cannot drift apart. The comment in Move that talks about "30 factor units" gets updated to name the constant. It should also say that the optional fades dim the drawn light rather than the `Alpha` field, so the comment stays true.

The fade itself lives in one small helper used by all three passes. It starts at 1. If a fade-in duration is set, it takes the minimum with `age / fadeIn`. If a fade-out duration is set, it takes the minimum with `LifeTime / fadeOut`. Finally it clamps to 0..1 with `MathHelper.Clamp`, which is already available through `Microsoft.Xna.Framework`. Using the minimum rather than a product means that when the two windows overlap, the darker one wins. For example, fade-in 20 and fade-out 20 on a 30-unit life overlap between ages 10 and 20. There the particle simply peaks below full light instead of jumping. With both durations zero the helper returns exactly 1. `Light * 1f` is bit-identical to `Light`, so default pools draw exactly as they do now.

Input validation is kept simple. A duration that is not greater than zero is stored as zero and turns that fade off. I write the check as `value > 0f ? value : 0f` so that NaN also falls to zero. A NaN duration would otherwise make every fade NaN, and that would poison the colour. Negative durations would produce negative ratios and hide particles, so they are treated as off too.

Each pass multiplies `p.Light` by the fade. It skips the quad entirely when the fade is zero or below, which saves sprites in the first moment after spawn when fade-in is on. The light overlay pass gets the same treatment as the shiny pass. It draws the same particles, and a glowing halo around a sprite that has already faded would look wrong. Pins are faded the same way. The rotation and sizing rules of each pass stay as they are, including the overlay's sizing from the shiny texture's pixel dimensions.

There is an interaction with the flicker. `Light` can drift above 1 or below 0 per channel, and ToColor clamps it at draw time. The fade multiplies before that clamp. A channel that has drifted to 1.3 and is faded by 0.5 becomes 0.65 and is then drawn. So a bright particle fades in proportion to its current brightness, which is the behaviour I want.

Here is a concrete case. Take a shiny particle with fade-out 10, remaining `LifeTime` 5 and light (1, 0.8, 0.6). Today it is drawn at (1, 0.8, 0.6) until the Move that takes `LifeTime` to zero or below, and then it is gone. With the new lines it is drawn at (0.5, 0.4, 0.3) at that point, and at about a tenth of its light one unit before expiry. Now take fade-in 5. A particle spawned and moved once with factor 1 has `LifeTime` 29, so its age is 1 and its fade is 0.2. After five units it reaches full light.

There is one edge at the very start. A particle spawned and drawn before any Move has age 0, so with fade-in on it is skipped for that frame. Both current owners probably move after spawning in the same update, so in practice the first drawn frame already has a small positive age. Either way this is what a fade-in from dark means.

The `_count`/`HasLive` bookkeeping does not change. A particle that is fully faded but not yet expired is still live and still keeps the owning effect alive. That is correct, because it is still falling and may only be dark for the frame in which `LifeTime` is exactly at the boundary. The fade-out ratio reaches zero only when `LifeTime` does, and at that point Move frees the slot anyway.

A test should pin down four things. First, a pool built with no durations passes exactly `p.Light` to the batch. Second, with fade-out 10 a particle at `LifeTime` 5 is submitted at half its light. Third, with fade-in 5 a particle one unit old is submitted at a fifth of its light. Fourth, zero, negative or NaN durations behave as off. The header comment also gets a sentence describing the optional fades, so the file's summary stays accurate.

@@ -4,6 +4,9 @@
  * nothing when every slot is live. The live count lets Move and Draw return early when it is zero.
  * Draw runs three batches: shiny particles with the shiny texture, the same particles again with
  * the light texture sized from the shiny texture, and then pins.
+ * Optional fade-in and fade-out durations, given at construction, scale each particle's light down
+ * near the start and end of its life so particles ramp in and dim out instead of popping; with the
+ * default of zero for both, particles draw at full light until they expire.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,15 +21,35 @@
     public const string PinTexturePath = "Effect/pin_lights.jpg";
     public const string LightTexturePath = "Effect/flare01.jpg";
 
+    /// <summary>
+    /// Lifetime every particle starts with in Spawn; Move counts it down by factor.
+    /// </summary>
+    private const float ParticleLifeTime = 30f;
+
     private readonly Particle[] _particles;
     /// <summary>
+    /// Lifetime units after spawning over which a particle ramps up from dark to full light; zero disables.
+    /// </summary>
+    private readonly float _fadeInDuration;
+    /// <summary>
+    /// Lifetime units before expiry over which a particle dims down to dark; zero disables.
+    /// </summary>
+    private readonly float _fadeOutDuration;
+    /// <summary>
     /// Number of live slots, raised in Spawn and lowered in Move when a particle expires.
     /// </summary>
     private int _count;
 
-    public SourceShinyPinPool(int capacity)
+    /// <summary>
+    /// Creates a pool with <paramref name="capacity"/> slots. The fade durations are in the same factor
+    /// units as Move and are measured against the fixed particle lifetime; zero, negative or NaN values
+    /// turn that fade off, which keeps particles at full light.
+    /// </summary>
+    public SourceShinyPinPool(int capacity, float fadeInDuration = 0f, float fadeOutDuration = 0f)
     {
         _particles = new Particle[capacity];
+        _fadeInDuration = fadeInDuration > 0f ? fadeInDuration : 0f;
+        _fadeOutDuration = fadeOutDuration > 0f ? fadeOutDuration : 0f;
     }
 
     public bool HasLive => _count > 0;
@@ -57,7 +80,7 @@
                 (-5 + MuGame.Random.Next(10)) * factor,
                 (-5 + MuGame.Random.Next(10)) * factor);
             p.Light = light;
-            p.LifeTime = 30f;
+            p.LifeTime = ParticleLifeTime;
             p.Rotation = 0f;
             p.Gravity = pin ? 10f : 1.3f;
             // Pins get 0 to 0.4 times factor of extra scale; shiny particles get 0 to 0.2.
@@ -82,8 +105,9 @@
                 continue;
             }
 
-            // Lifetime runs out after 30 factor units, when alpha has lost only 0.03, so expiry
-            // comes from LifeTime.
+            // Lifetime runs out after ParticleLifeTime (30) factor units, when alpha has lost only
+            // 0.03, so expiry comes from LifeTime. The optional fades dim the drawn light from
+            // LifeTime as well and leave Alpha untouched.
             p.LifeTime -= factor;
             p.Alpha -= factor * 0.001f;
             if (p.LifeTime <= 0f || p.Alpha <= 0f)
@@ -123,7 +147,13 @@
                 ref var p = ref _particles[i];
                 if (p.Live && !p.Pin)
                 {
-                    batch.AddSprite(p.Position, p.Scale, p.Light, p.Rotation);
+                    var fade = FadeOf(in p);
+                    if (fade <= 0f)
+                    {
+                        continue;
+                    }
+
+                    batch.AddSprite(p.Position, p.Scale, p.Light * fade, p.Rotation);
                 }
             }
 
@@ -138,13 +168,20 @@
                 ref var p = ref _particles[i];
                 if (p.Live && !p.Pin)
                 {
+                    // The overlay fades with its shiny sprite so no halo outlives the particle.
+                    var fade = FadeOf(in p);
+                    if (fade <= 0f)
+                    {
+                        continue;
+                    }
+
                     // Sized from the shiny texture's pixel dimensions, so the light overlay
                     // matches the shiny sprite even if the light texture has a different size.
                     batch.AddSpriteRegion(
                         p.Position,
                         shiny.Width * p.Scale,
                         shiny.Height * p.Scale,
-                        p.Light,
+                        p.Light * fade,
                         p.Rotation,
                         0f,
                         0f,
@@ -163,13 +200,42 @@
                 ref var p = ref _particles[i];
                 if (p.Live && p.Pin)
                 {
+                    var fade = FadeOf(in p);
+                    if (fade <= 0f)
+                    {
+                        continue;
+                    }
+
                     // Pins are drawn unrotated.
-                    batch.AddSprite(p.Position, p.Scale, p.Light, 0f);
+                    batch.AddSprite(p.Position, p.Scale, p.Light * fade, 0f);
                 }
             }
 
             batch.End();
         }
+    }
+
+    /// <summary>
+    /// Light multiplier for a live particle: ramps from 0 to 1 over the fade-in window after spawning
+    /// and back to 0 over the fade-out window before expiry. With both windows disabled it is exactly 1.
+    /// Overlapping windows take the darker value, so a short lifetime simply peaks below full light.
+    /// Additive blending ignores alpha, so the fade has to scale the light itself.
+    /// </summary>
+    private float FadeOf(in Particle p)
+    {
+        var fade = 1f;
+        if (_fadeInDuration > 0f)
+        {
+            var age = ParticleLifeTime - p.LifeTime;
+            fade = Math.Min(fade, age / _fadeInDuration);
+        }
+
+        if (_fadeOutDuration > 0f)
+        {
+            fade = Math.Min(fade, p.LifeTime / _fadeOutDuration);
+        }
+
+        return MathHelper.Clamp(fade, 0f, 1f);
     }
 
     /// <summary>
